The Slida token processor rejects a token whose class derives from a supported token type: it comes back as a failed, unknown token although a processor for its base type exists. Such tokens should be handled like their base type, so specialised tokens can be introduced without losing their processing. Truly unknown types must still fail per token.

The batch is grouped by runtime type, and each group looks for its delegate in _tokenProcessorMap with x.Key == tokenTypeGroup.Key. That is an exact comparison, and the comment on the map says outright that a subclass of a mapped type finds no entry. The lookup then yields null and the group falls into the branch that gives every token a failed result, even though the map holds a delegate that suits its base class.

I want the lookup to start at the runtime type and climb through BaseType until it meets a mapped type or runs out. Registering each subclass by hand would also work, but somebody has to remember it every time. Scanning the map with IsAssignableFrom is shorter, yet if one mapped type ever derived from another, the answer would hang on enumeration order. Climbing always picks the nearest mapped ancestor, and an exact match still wins because it is tried first. TryGetValue leaves processor null on a miss, so the existing null check keeps its meaning.

Take a class derived from MToken. Today its group compares unequal to every key and its token comes back failed. With the climb, the first step misses, the second finds the MToken entry, and the token goes to that delegate. A type with no mapped ancestor climbs past object to null and still fails as now. The delegates filter the batch by type; that filter probably accepts derived instances, which is worth confirming.

Grouping stays by runtime type, so a batch of MToken, derived token, MToken makes two calls to the same delegate, and the derived token's results follow those of both plain ones. SlidaBinaryFileProtocolProcessor builds this class from a context and a container, and that construction is not affected. Tests should pin down a derived token reaching its base processor, an exact type behaving as before, and an unrelated type giving one failed result per token. The comments that promise exact matching need to change too.

@@ -3,8 +3,9 @@
  * their results into one list. The constructor builds each processor once, most of them from the
  * shared processing context and the N processor from services resolved from the container. It also
  * maps each token type to a delegate that filters the batch and calls the matching processor.
- * Process groups the tokens by runtime type and hands each group to its delegate; a type without
- * an entry gets a failed result per token instead of an exception.
+ * Process groups the tokens by runtime type and hands each group to the delegate of that type or of
+ * its nearest mapped base class; a type with neither gets a failed result per token instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private readonly UTokenProcessor _uTokenProcessor;
         private readonly XTokenProcessor _xTokenProcessor;
         /// <summary>
-        /// Keys are exact runtime types, and the lookup compares them with ==, so a subclass of a
-        /// mapped token type finds no entry.
+        /// Keys are concrete token types. The lookup starts at a token's runtime type and climbs
+        /// its base classes, so a subclass of a mapped token type uses the entry of its nearest
+        /// mapped ancestor.
         /// </summary>
         private readonly Dictionary<Type, Func<IEnumerable<ISlidaToken>, IEnumerable<TokenProcessResult>>> _tokenProcessorMap;
 
@@ -85,9 +87,14 @@
             var results = new List<TokenProcessResult>();
             foreach (var tokenTypeGroup in tokenTypeGroups)
             {
-                // Dictionary keys are unique, so the first match is the only one; null means the
-                // type has no processor.
-                var processor = _tokenProcessorMap.Where(x => x.Key == tokenTypeGroup.Key).Select(p => p.Value).FirstOrDefault();
+                // The exact type is tried first, then each base class in turn, so the nearest
+                // mapped type wins; null means that neither the type nor any of its base classes
+                // has a processor.
+                Func<IEnumerable<ISlidaToken>, IEnumerable<TokenProcessResult>> processor = null;
+                for (var type = tokenTypeGroup.Key; type != null && processor == null; type = type.BaseType)
+                {
+                    _tokenProcessorMap.TryGetValue(type, out processor);
+                }
                 if (processor == null)
                 {
                     // Each unknown token gets its own failed result, and the message embeds the
